Parent BOM lines get the wrong quantity once their base document has been partly delivered. The share of the components delivered now is measured against the components' open quantity, but that share is applied to the parent line's full original quantity. A second partial delivery can therefore ask for more of the parent than is still open. The parent quantity should be scaled from the parent's open quantity instead. It should also be cut to the quantity precision the same way regular lines are, so it never rounds above what is open. A parent whose result comes to nothing should not produce a zero-quantity line.

For a base line whose TreeType is iParentItemTree, the method collects the component sub-items whose ParentBOMWMSLineNum matches the parent's WMSLineNum. For those components it adds up two totals: the scanned quantity in totalSubDocumentQty and the components' OpenQuantity in totalOpenBaseDocumentlineQty. The parent's line quantity is then baseDocQty times the first total divided by the second. Right now baseDocQty is baseDocumentLines.Quantity, which is the parent line's original quantity.

The two sides of that ratio do not match. The denominator is what is still open on the components, not what they were ordered at. The numerator is what is being delivered now. That ratio is the share of the remaining component quantity covered by this delivery, so it has to be applied to what remains open on the parent.

On a first delivery the open and original quantities are the same, so the error does not show. On later deliveries it does. Take a parent of 10 whose components total 60. A first delivery scans 30 of the 60 open, which gives 10 * 30 / 60 = 5, and that is correct. A second delivery then scans the remaining 30 of the 30 still open. Today that gives 10 * 30 / 30 = 10, twice what the parent has left. With the parent's RemainingOpenQuantity as the base it gives 5 * 30 / 30 = 5.

RemainingOpenQuantity is the right field to use. The regular path already multiplies it by UnitsOfMeasurment to get inventory units, so it is in the same units as Quantity. The loop also already skips base lines whose RemainingOpenInventoryQuantity is 0, so a parent that reaches this block has something open.

I considered capping the result at the open quantity instead of changing the base. That would hide the mismatch only when it overshoots. It would still give a wrong, smaller share in between, for example when a first delivery covered part of the components and the second covers part of the rest. Changing the base fixes the formula itself. Over-scanning components past their open quantity stays as it is today, just as regular lines are not capped.

The second weakness is precision. Regular lines cut the scanned quantity to QtyPrecision decimals by truncation. The parent line passes the raw quotient. With an open parent of 10 and 20 of 60 components scanned, the parent gets 3.3333333…, and the rounding of that value to the allowed decimals is left to whatever receives it. With two thirds, rounding would give 6.667 at precision 3 when only 6.6666… is earned. Over successive deliveries that rounding can run the parent above its open quantity.

Truncating instead gives 3.333 and 6.666. The leftover stays open, and the last delivery clears it exactly, because by then the ratio is 1 and the parent's open quantity is itself already at precision. So I apply the same truncation to the parent result.

The truncation expression in the regular path is long and builds its factor twice with decimal.Parse and PadRight. Rather than copy it, I move it into a small private static helper in this partial class. The regular path and the parent path then both call it. For the regular path the arithmetic is the same, so its results do not change. I keep the explanatory comment with the precision-3 example on the helper and shorten the comment at the old call site.

Truncation creates an edge case. A parent whose share comes out below one precision step, or a parent whose components had nothing scanned, now ends at 0. Before, such a parent was added with a sub-precision quantity or a zero quantity. The regular path already skips lines with nothing scanned, so the parent now does the same: if finalQty is not positive, the loop continues. The earlier guard on totalOpenBaseDocumentlineQty stays where it is, because it still protects the division. The file's header comment also describes the parent quantity, so I update it to say it comes from the open quantity and is truncated. I update the worked example above finalQty as well.

A test should pin down several cases. A first partial delivery must keep giving 5 for 30 of 60 on a parent of 10. A follow-up delivery with 5 open and 30 of 30 scanned must give 5, not 10. An open quantity of 10 with 20 of 60 scanned must give 3.333 at precision 3, and 40 of 60 must give 6.666. A parent with no scanned components must add no line. Regular, non-BOM lines must produce exactly the same truncated quantities as before. GoodsReceiptPO and Return callers pass the same arguments as today, and only parent BOM quantities differ for them.

@@ -3,8 +3,9 @@
  * that the incoming business item has scanned quantities for. Base document data is loaded once
  * and its lines are walked in line order. Each line is matched by entry and line number to a
  * sub-item of the business item's first child, then written into the shared lines cursor, where
- * every value set before an Add call belongs to that one line. Parent BOM lines get a quantity
- * scaled from their components. Other lines get quantity and unit of measure from configuration
+ * every value set before an Add call belongs to that one line. Parent BOM lines get their open
+ * quantity scaled by the share of their components being delivered, truncated to the quantity
+ * precision. Other lines get quantity and unit of measure from configuration
  * flags, catch-weight status and the transaction type, and their sub-line and bin quantities are
  * rescaled to match. A map from base line numbers to new line numbers then feeds the special-line
  * step, and document-level expenses are copied according to the delivery freight setting.
@@ -90,13 +91,16 @@
                     );
 
                 // Parent BOM lines take their quantity from the component sub-items whose
-                // ParentBOMWMSLineNum equals this parent's WMSLineNum.
+                // ParentBOMWMSLineNum equals this parent's WMSLineNum, applied to what is still
+                // open on the parent line.
                 if (baseDocumentLines.TreeType == BoItemTreeTypes.iParentItemTree)
                 {
                     int wmsLineNum = documentItem.Properties.GetValue<int>("WMSLineNum");
                     IEnumerable<SubBusinessItemContainer> componentItems = documentSubItems.Where(pr =>
                         pr["BaseDocEntry"] == baseDocEntry && pr["ParentBOMWMSLineNum"] == wmsLineNum);
-                    double baseDocQty = baseDocumentLines.Quantity;
+                    // The components' share is measured against their open quantity, so it is
+                    // applied to the parent's open quantity, not to its original quantity.
+                    double baseDocQty = baseDocumentLines.RemainingOpenQuantity;
                     double totalSubDocumentQty = 0;
                     double totalOpenBaseDocumentlineQty = 0;
                     foreach (var c in componentItems)
@@ -114,9 +118,18 @@
                         continue;
                     }
 
-                    // The delivered share of the components is applied to the parent's quantity,
-                    // e.g. parent 10, components scanned 30 of 60 open gives 10 * 30 / 60 = 5.
-                    double finalQty = (baseDocQty * totalSubDocumentQty) / totalOpenBaseDocumentlineQty;
+                    // The delivered share of the components is applied to the parent's open
+                    // quantity, e.g. parent open 10, components scanned 30 of 60 open gives
+                    // 10 * 30 / 60 = 5; on a later delivery with 5 left open and the remaining 30
+                    // of 30 scanned it gives 5, not the line's full quantity. The result is
+                    // truncated like the regular lines so rounding never exceeds what is open.
+                    double finalQty = TruncateToQtyPrecision((baseDocQty * totalSubDocumentQty) / totalOpenBaseDocumentlineQty);
+                    // Nothing left after truncation means there is nothing to deliver for the
+                    // parent, so no zero-quantity line is added.
+                    if (finalQty <= 0)
+                    {
+                        continue;
+                    }
                     lines.ItemCode = itemCode;
                     lines.Quantity = finalQty;
                     // Unlike the regular path, the warehouse here comes from the base line, not
@@ -149,11 +162,8 @@
                 if (salesUoMFromBaseDocument)
                     Utils.SwapDoubleVariables(ref totalDocumentInventoryQty, ref totalDocumentQty);
 
-                // Truncates, not rounds, to QtyPrecision decimals: the factor is "1" followed by
-                // that many zeros, so with precision 3 the value 2.34567 becomes 2345 / 1000 =
-                // 2.345.
-                totalDocumentInventoryQty =
-                    (double)(Math.Truncate(decimal.Parse("1".PadRight(FormattingSapSettings.Manager.QtyPrecision + 1, '0')) * (decimal)totalDocumentInventoryQty) / decimal.Parse("1".PadRight(FormattingSapSettings.Manager.QtyPrecision + 1, '0')));
+                // Truncates, not rounds, to QtyPrecision decimals.
+                totalDocumentInventoryQty = TruncateToQtyPrecision(totalDocumentInventoryQty);
                 // From here on baseDocLineQty holds the truncated scanned quantity rather than the
                 // base line's open quantity.
                 baseDocLineQty = totalDocumentInventoryQty; //Assign remaining
@@ -413,5 +423,13 @@
                 }
             }
         }
+
+        // Truncates, not rounds, to QtyPrecision decimals: the factor is "1" followed by that
+        // many zeros, so with precision 3 the value 2.34567 becomes 2345 / 1000 = 2.345.
+        private static double TruncateToQtyPrecision(double quantity)
+        {
+            decimal factor = decimal.Parse("1".PadRight(FormattingSapSettings.Manager.QtyPrecision + 1, '0'));
+            return (double)(Math.Truncate(factor * (decimal)quantity) / factor);
+        }
     }
 }
